The missile collision test only checks missiles that land inside the target box. Nothing checks that a missile outside the box does no damage and stays in flight, so a collision check that hits too eagerly would still pass. Add that miss case.

The second test builds a CombatScreen, puts missiles at (510, 110) inside a 64 x 64 box at (500, 100), and calls CheckForMissileCollisions through reflection. It checks that the enemy loses the capped, scaled damage and that the ship loses the uncapped damage. It also checks that the enemy missile list is empty once the missile hits. Every case is a hit. If the method ignored the rectangle, or used one far too large, nothing here would fail, because no case passes a rectangle that the missile lies outside of.

I want a miss on both sides that keeps the same missile position and moves the target instead. The box at (200, 300) with size 64 x 64 covers x from 200 to 264 and y from 300 to 364, so (510, 110) is clearly outside it. Moving the box is safer than moving the missile. A missile far out could probably be dropped as off-screen, and that would muddy what "stays in flight" means.

The earlier player missile at (510, 110) may still be in playerMissiles if player hits are not removed. The test only asserts removal for enemy missiles. Against the new box that leftover missile is also outside, so it cannot cause a stray hit. I still add a fresh player missile, so the case does not depend on whether the first one was removed. The enemy list is known to be empty just before, since the test asserts that, so after adding one missed missile it should hold exactly one. That checks that only hits remove missiles.

Take a missile at (510, 110) with the box at (500, 100). Today the enemy's Structure falls by min(24, 10) = 10 when the ratio is 2. With the box at (200, 300), the new case expects enemy.Structure and ship.Structure to equal their values before the call, and enemyMissiles to hold one entry. The file's header comment says only that missiles are placed inside a target rectangle. I update it to mention the outside case too.

@@ -2,7 +2,8 @@
  * Checks the starting Barge's own rules and a combat hit, with no menus beyond starting a game.
  * The first test works on cargo, fuel, credits, gun positions and rotation through Entity's
  * methods. The second builds a CombatScreen by hand and uses reflection to call its non-public
- * CheckForMissileCollisions, with missiles placed inside a target rectangle.
+ * CheckForMissileCollisions, with missiles placed inside a target rectangle and then outside
+ * another one.
  */
 using System;
 using System.Reflection;
@@ -100,6 +101,20 @@
                 // it hits.
                 Assert.Equal(shipBefore - (int)(16 * (enemy.MaxStructure / ship.MaxStructure)), ship.Structure);
                 Assert.Empty(GameHarness.Field<System.Collections.Generic.List<Vector2>>(combat, "enemyMissiles"));
+
+                // Missiles at (510, 110) lie outside a 64 x 64 box at (200, 300), so neither side
+                // takes damage and the missed enemy missile stays in flight.
+                Rectangle elsewhere = new Rectangle(200, 300, 64, 64);
+                GameHarness.Field<System.Collections.Generic.List<Vector2>>(combat, "playerMissiles").Add(new Vector2(510, 110));
+                GameHarness.Field<System.Collections.Generic.List<float>>(combat, "playerMissileRot").Add(0);
+                GameHarness.Field<System.Collections.Generic.List<Vector2>>(combat, "enemyMissiles").Add(new Vector2(510, 110));
+                GameHarness.Field<System.Collections.Generic.List<float>>(combat, "enemyMissileRot").Add(0);
+                enemyBefore = enemy.Structure;
+                shipBefore = ship.Structure;
+                collide.Invoke(combat, new object[] { elsewhere, elsewhere });
+                Assert.Equal(enemyBefore, enemy.Structure);
+                Assert.Equal(shipBefore, ship.Structure);
+                Assert.Single(GameHarness.Field<System.Collections.Generic.List<Vector2>>(combat, "enemyMissiles"));
             }
         }
     }
